The initial migration can be applied but not taken back. It creates three tables, yet it says nothing about how to remove them, so reverting to the state before it leaves the tables in place, and someone has to drop them by hand in an order the foreign keys allow. Make the migration reversible: reverting it should remove all three tables cleanly on MySQL, including when they hold rows. The schema that applying it produces must stay exactly as it is now. The file should also say plainly that reverting discards the stored data.

The migration class overrides Up and closes right after the last table is created, with no matching Down. The opening comment speaks only of what happens when the migration is applied. So the class knows how to build the schema but gives Entity Framework Core no instructions for taking it away again. What the framework does with a missing Down depends on its version: it probably either refuses with an exception or runs an empty set of operations. In neither case is a table dropped.

The second outcome is the nastier one. If the revert runs with nothing to do, the history entry for this migration can disappear while the three tables remain. Applying the migration again then tries to create BusMonitorFilterCondition, which already exists, and the database rejects it. A developer resetting a local database, or an operator backing out a first installation, has to work out the drops by hand.

The natural place for the answer is an override of Down in the same class, made of three DropTable calls. I prefer that to a raw SQL script, because Up already goes through MigrationBuilder and the framework can turn the same kind of operation into SQL for both directions. I also decide against IF EXISTS style tolerance. If a table is missing when the migration is reverted, the database has drifted from its recorded history, and an error is more useful than silence.

Order is the one thing that can go wrong. Two foreign keys have BusMonitorFilterCondition as their principal table, and MySQL refuses to drop a table while another table's constraint refers to it. The SetNull and Cascade actions do not help, since they concern deleted rows and not a dropped table. So the condition table has to go last. The two dependent tables could go in either order between themselves, but I take the exact reverse of creation, because that rule is easy to check and stays right if someone extends the list. Dropping a dependent table removes its own constraint with it, so separate DropForeignKey calls would add nothing.

It also matters because MySQL commits schema statements as it goes. A wrong order would not roll back neatly; it could stop halfway with some tables gone and others still there.

The name BusMonitorFilterCondition already stands as a literal in the create call and in both principalTable arguments, and the revert needs it a fourth time. I put it in one private constant so that creation, references and removal cannot drift apart. The other two table names get no constant, as each is needed only once to create and once to drop. The constant holds the same text, so the create call still receives "BusMonitorFilterCondition" and both foreign keys still point there. The constraint names stay written out, so databases that already have this migration are unaffected. Since the class is partial, it still has to be checked that no other part of it declares Down or the same constant name; I expect none does.

Take a database with one condition whose Id is 1, one settings row pointing to it and two address rows owned by it. Under the present lines, reverting leaves all four rows and all three tables where they are. Under the new lines the address table goes first with its two rows, then the settings table with its row, then the condition table, which nothing references any more. An empty database takes the same path. The loss of data is inherent in undoing an initial schema, but it deserves a warning, so the opening comment says so and also explains the drop order.

A test can pin this down without a server, by constructing the migration and reading its DownOperations. It should find exactly three drop operations, for BusMonitorFilterConditionKnxNetAddr, the settings table and BusMonitorFilterCondition, in that sequence. A companion check on UpOperations should confirm that the first created table and both principal tables still carry the name BusMonitorFilterCondition. A round trip of apply, revert and apply again against a real MySQL instance would cover what the operation list cannot, namely that the foreign keys accept the order.

@@ -3,6 +3,10 @@
  * conditions, application settings that may point to one condition, and address rows owned by a
  * condition. The condition table is built first because both later tables hold foreign keys to its
  * Id column, and a constraint cannot reference a table that does not exist yet.
+ *
+ * Reverting the migration drops the same three tables in the opposite order, so the condition
+ * table goes last, once nothing references it any more. All rows stored in the tables are lost
+ * with them; back up the data first if it is still needed.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,13 +21,17 @@
     [Migration("20191203132552_Initial")]
     public partial class Initial : Migration
     {
+        // Both foreign keys point to this table, and it has to be created first and dropped last,
+        // so its name is kept in one place for Up and Down.
+        private const string FilterConditionTable = "BusMonitorFilterCondition";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 			
 			// Id is filled by the database as an auto-increment identity column, so inserted rows
 			// need no key value.
 			migrationBuilder.CreateTable(
-				name: "BusMonitorFilterCondition",
+				name: FilterConditionTable,
 				columns: table => new
 				{
 					Id = table.Column<int>(maxLength: 128, nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -54,7 +62,7 @@
 					table.ForeignKey(
 						name: "FK_YouviSettings_BusMonitorFilterCondition_BusMonitorFilterCon~",
 						column: x => x.BusMonitorFilterConditionId,
-						principalTable: "BusMonitorFilterCondition",
+						principalTable: FilterConditionTable,
 						principalColumn: "Id",
 						onDelete: ReferentialAction.SetNull);
 				},
@@ -78,10 +86,26 @@
 					table.ForeignKey(
 						name: "FK_BusMonitorFilterConditionKnxNetAddr_BusMonitorFilterConditio~",
 						column: x => x.BusMonitorFilterConditionId,
-						principalTable: "BusMonitorFilterCondition",
+						principalTable: FilterConditionTable,
 						principalColumn: "Id",
 						onDelete: ReferentialAction.Cascade);
 				});
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+			// MySQL refuses to drop a table that a foreign key still references, and it commits
+			// each drop at once, so a wrong order would leave the schema half removed. The two
+			// referencing tables therefore go first and take their constraints with them.
+			migrationBuilder.DropTable(
+				name: "BusMonitorFilterConditionKnxNetAddr");
+
+			migrationBuilder.DropTable(
+				name: "YouviSettings");
+
+			// Nothing references the condition table at this point.
+			migrationBuilder.DropTable(
+				name: FilterConditionTable);
+        }
 	}
 }
